HvSetUnsetLocation has three members, but only two can be edited. Copy accepts a new set/unset keyword and a new expression, yet always carries the current Location keyword over, so the Builder cannot change it either. Code that wants a differently written keyword token has to rebuild the node by other means.

Please let callers supply the keyword through Copy and through a Location property on the Builder, both with and without an origin node. Existing calls to Copy must keep compiling, and a caller who supplies no keyword must get the same result as today.

Copy takes setUnset, locationExpr and trackerTokenSource, and hands CreateSetUnsetLocation the node's own Location every time. The comment in Copy says so openly: Location is never replaced, and so a Builder cannot change it. Replace, by contrast, already runs Location through ctx.Apply and passes the outcome to the same CreateSetUnsetLocation call. The emitter therefore accepts a keyword from outside, and the restriction comes only from the signature of Copy and from the Builder having nothing to pass.

The need is modest but real. A SqlKeyword is a token in the tree, and a rewriting tool may want to substitute one with different casing or different surrounding text. Going through a replacer context for a single known member is heavy when the other two members can be set on the Builder. I want the third member to be editable in the same way.

For Copy I add an optional SqlKeyword parameter and place it last, after trackerTokenSource. Putting it second would match the member order, but it would break positional calls, including the one in BuildImpl that passes the expression second and CopyTrackerToken third. At the end, every existing source call still binds as before. An assembly compiled separately against the old signature would need recompiling, which I accept because adding a second overload full of optional arguments would invite ambiguous calls. Null means "keep the current one", the same convention the other two members follow.

On the Builder I add a Location property backed by a plain field, since a keyword needs no nested builder and so no Member wrapper. The getter returns the assigned keyword, or the origin's keyword if none is assigned. That makes null a meaningful value in the setter: it withdraws an earlier choice. With an origin the getter then shows the origin's keyword again. Without one it returns null, and the emitter supplies the keyword as it does today. The setter calls SetModified so that the change counts as a modification.

The case without an origin needs more care. BuildImpl calls HvEmit.Instance.SetUnsetLocation with the set/unset keyword, the expression and Comments, and that method takes no Location keyword. I could call CreateSetUnsetLocation directly when a keyword is assigned, but the call as used here has no place for Comments, so they would be dropped. Instead I emit the node as now and, only when a keyword is assigned, copy that node with the keyword substituted. Comments which the emitter attaches to the set/unset keyword or the expression should probably survive the copy. If it attaches any to its own Location keyword, they would go away with that keyword, and this still has to be checked.

Take an origin whose Location token is written "location", and a replacement token written "LOCATION". Today Origin.Copy(setUnset, expression, CopyTrackerToken) gives a node with "location", and there is nowhere to pass the other token. With the new parameter, assigning the replacement to the Builder makes Copy evaluate location ?? Location to the "LOCATION" token. If nothing is assigned, the field is null, the same expression yields "location", and the outcome is what it is now.

The missing-member handling stays intact. Both the emit call and the extra copy sit inside the existing try block, so a null set/unset keyword or expression is still reported by the emitter before any copying starts. A missing Location is never an error, because the emitter has always provided that keyword itself. Three comments become false and have to be corrected: the file header, the remark inside Copy, and the one in Replace that says Copy cannot change Location.

Tests should pin down five things. Copy without a keyword keeps the current token, and Copy with one uses it while leaving the other two members alone. A Builder with an origin uses an assigned keyword, and returns to the origin's after null is assigned. A Builder without an origin produces the emitter's keyword by default and the assigned one otherwise. That last test should also set comments, since that is the part I am least sure about.

@@ -3,9 +3,9 @@
  * location keyword and a location expression. Validating constructors reject null members and
  * report the first missing one. Error-node constructors leave all members null for the nested
  * factory. GetSlot and the serializer both use the order SetUnset, Location, LocationExpr. The
- * Builder edits the set/unset keyword and the expression, either directly or through nested
- * builders. It builds by copying its origin, which keeps the origin's Location keyword, or by
- * emitting a new node through HvEmit.
+ * Builder edits the set/unset keyword, the Location keyword and the expression; the expression can
+ * also come from a nested builder. It builds by copying its origin or by emitting a new node
+ * through HvEmit. Unless a Location keyword is assigned, the origin's or the emitted one is kept.
  */
 namespace Miberia.Hv.Sql.Ast
 {
@@ -173,12 +173,13 @@
 		/// <param name="setUnset">An optional argument to use in place of the current SetUnset value.</param>
 		/// <param name="locationExpr">An optional argument to use in place of the current LocationExpr value.</param>
 		/// <param name="trackerTokenSource">An optional tracker token source to handle any copy notification</param>
-		[ExcludeFromCodeCoverage]
-		public HvSetUnsetLocation Copy(HvSetUnsetKeyword setUnset = null, SqlExpr locationExpr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// Null arguments keep the current SetUnset or LocationExpr. Location is never replaced
-			// by Copy, so a Builder cannot change it either.
-			var __copy__ = HvEmit.Instance.CreateSetUnsetLocation(setUnset == null ? SetUnset : setUnset, Location, locationExpr ?? LocationExpr);
+		/// <param name="location">An optional argument to use in place of the current Location keyword.</param>
+		[ExcludeFromCodeCoverage]
+		public HvSetUnsetLocation Copy(HvSetUnsetKeyword setUnset = null, SqlExpr locationExpr = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword location = null)
+		{
+			// Null arguments keep the current SetUnset, Location or LocationExpr. The location
+			// parameter comes last so that positional calls keep their meaning.
+			var __copy__ = HvEmit.Instance.CreateSetUnsetLocation(setUnset == null ? SetUnset : setUnset, location ?? Location, locationExpr ?? LocationExpr);
 			TrackCopy(__copy__, trackerTokenSource);
 			return __copy__;
 		}
@@ -192,8 +193,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Each member goes through the replacer context, including Location, which Copy cannot
-			// change.
+			// Each member goes through the replacer context, including Location.
 			return HvEmit.Instance.CreateSetUnsetLocation(
 				ctx.Apply(SetUnset),
 				ctx.Apply(Location),
@@ -286,6 +286,21 @@
 				}
 			}
 			HvSetUnsetKeyword setUnset;
+			/// <summary>
+			/// The Location keyword to build with. Until one is assigned, this is the origin's
+			/// keyword, or null without an origin, in which case HvEmit supplies the keyword.
+			/// Assigning null withdraws an earlier assignment.
+			/// </summary>
+			public SqlKeyword Location
+			{
+				get { return location ?? Origin?.Location; }
+				set
+				{
+					this.location = value;
+					SetModified();
+				}
+			}
+			SqlKeyword location;
 			public SqlExpr LocationExpr
 			{
 				get { return locationExpr.Value; }
@@ -319,8 +334,8 @@
 				if (Origin != null)
 				{
 					// GetValue resolves the expression from a nested builder if one is set. Null
-					// setUnset or expression keeps the origin's values inside Copy.
-					return Origin.Copy(setUnset, locationExpr.GetValue(), CopyTrackerToken);
+					// setUnset, expression or location keeps the origin's values inside Copy.
+					return Origin.Copy(setUnset, locationExpr.GetValue(), CopyTrackerToken, location);
 				}
 				else
 				{
@@ -328,7 +343,10 @@
 					{
 						// Without an origin, a missing setUnset or expression surfaces as
 						// ArgumentNullException and is rethrown as a missing-member exception.
-						return HvEmit.Instance.SetUnsetLocation(setUnset, locationExpr.GetValue(), Comments);
+						var node = HvEmit.Instance.SetUnsetLocation(setUnset, locationExpr.GetValue(), Comments);
+						// SetUnsetLocation supplies its own Location keyword, so an assigned one is
+						// substituted afterwards.
+						return location == null ? node : node.Copy(location: location);
 					}
 					catch (ArgumentNullException e)
 					{
